Backing up a console store exports its certificates strictly one after another, so the time grows directly with the number of certificates, even on a machine with idle cores. Producing each password-protected PFX is independent work, and large stores should benefit from that. Make the backup of a console store use the available processors. Part names, their order in the package, and the error raised for a certificate that cannot be exported must stay as they are, including which parts are already written at that point. Holding one store's exported certificates in memory at once is acceptable.

The backup of a console store is one loop over `store.Certificates`. For each index it builds a part name such as console00.pfx, calls `Export` with the backup password, and hands the bytes to `package.AddPart`. Nothing overlaps: the second certificate is not touched until the first has been exported and added.

The expensive part of an iteration is very probably `Export`. A password-protected PFX needs a key derived from the password, which is deliberately iterated work, and the private key has to be fetched from its provider and encrypted. The name formatting is negligible, and `AddPart` receives a finished byte array. So the total is roughly the count of certificates multiplied by the cost of one export, all on one thread.

That work splits cleanly. Each export reads one certificate object and one string, and returns a new array. No iteration needs anything from an earlier one. The collection is fetched once and is not changed while it is exported, so reading different indexes from several threads is a plain concurrent read. Each certificate object is then used by one thread only.

The package is a different matter. I do not know that `AddPart` tolerates concurrent calls, and a container that is written part by part usually does not. Running the whole loop body in parallel is therefore the wrong cut. I export in parallel and keep `AddPart` on the calling thread, in index order. The package then sees the same sequence of calls as today, with the same names.

Failures need the most care. Today, if certificate 2 in a store of four cannot be exported, console00.pfx and console01.pfx are already in the package and the exception leaves the loop as `Export` threw it. The comment on `Export` says the bad-key-state case becomes a `BackupException` and any other `CryptographicException` propagates unchanged. Code further up may well distinguish those types.

A bare `Parallel.For` would break that, because it wraps whatever the body throws in an `AggregateException`. Unwrapping it afterwards is unsatisfying too: with two bad certificates the order of the inner exceptions depends on scheduling, so the reported subject could differ between runs. I want the lowest index to win every time, as it does in a sequential loop.

So each slot holds either bytes or a captured failure. `ExportAll` catches inside the loop body, stores an `ExceptionDispatchInfo` in `ExportResult`, and never lets an exception escape a worker. The ordered loop calls `GetPfx`, which rethrows the stored failure or returns the bytes. The original exception object comes out with its type and its stack trace from the worker preserved.

For stopping early I use `Break` and not `Stop`. `Break` guarantees that every index below the one that called it still runs, while higher ones need not start. `Stop` gives no promise about lower indexes, so a failure at index 2 could leave index 0 without a result, and the ordered loop would pass null to `AddPart`. With `Break`, any empty slot lies above a failure, and the ordered loop throws before it gets there.

Take the store of four with index 2 not exportable under the new lines. Slots 0 and 1 hold bytes, slot 2 holds the `BackupException`, and slot 3 is either filled or empty depending on timing. The loop adds console00.pfx and console01.pfx, then `GetPfx` on slot 2 throws. That matches the present outcome; the only difference is that an export of certificate 3 may have been done for nothing.

With three healthy certificates, both versions add console00.pfx, console01.pfx and console02.pfx in that order. An empty store gives a zero-length array, `Parallel.For` runs no iterations, and no part is added, just as the present loop does nothing when `Count` is 0. A store with one certificate gains nothing and pays only a small scheduling cost.

The finally block releases the certificates, so it must never run while a worker still uses one. `Parallel.For` returns only after every started iteration has finished, and so `ExportAll` has no threads left behind when it returns. This is why I prefer it to starting a task per certificate and awaiting them in order: there, an early throw would reach the cleanup while later exports were still running.

Memory is the one real trade. Today one PFX exists at a time before it is handed over; now all of a store's PFX arrays exist before the first part is added. A PFX with one certificate and key is usually a few kilobytes, so even several hundred stay modest. Exporting in batches would cap this, but it complicates the failure ordering for little return, so I leave it out.

Two behaviours around threads deserve a check. The message of a `BackupException` is now built on a worker, so it relies on the culture flowing from the calling thread, which .NET Framework does for programs that target 4.6 or later; this one probably does. Cancellation is untouched: the header comment says it is checked between steps, and exporting one store remains a single step. `BackupWorkflow` calls `BackupConsole(package, cancellationToken)`, and that call needs no adjustment.

A test should pin the ordering and not the speed. One case backs up a store with several exportable certificates and checks that each numbered part opens with the password and contains the certificate at that index. Another puts two certificates with non-exportable keys among good ones and checks that a `BackupException`, not an `AggregateException`, names the first of them, and that only the parts before it were added. Repeating that second case several times would help expose any dependence on scheduling.

@@ -6,15 +6,19 @@
  * stores. It then imports parts in a fixed order: root, pending root, the console certificate
  * (which also sets the console identity), then the stores. Every imported PFX goes through
  * ExtractCertificate and MigratePrivateKeys, so its private key ends up in the software key
- * storage provider. Cancellation is checked between steps, not within them.
+ * storage provider. Cancellation is checked between steps, not within them. Backup exports the
+ * certificates of one console store on several threads, but adds the parts to the package one at
+ * a time and in store order.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 using MELRERO.BusinessObjects.Configuration;
 using MELRERO.BusinessObjects.Security;
 using MELRERO.CA;
@@ -34,6 +38,37 @@
         private const int NTE_BAD_KEY_STATE = -2146893813;
 
         /// <summary>
+        /// Outcome of exporting one certificate on a worker thread: either the PFX bytes or the
+        /// exception that Export threw, kept until the calling thread reaches that certificate.
+        /// </summary>
+        private struct ExportResult
+        {
+            private readonly byte[] _pfx;
+            private readonly ExceptionDispatchInfo _failure;
+
+            internal ExportResult(byte[] pfx)
+            {
+                _pfx = pfx;
+                _failure = null;
+            }
+
+            internal ExportResult(ExceptionDispatchInfo failure)
+            {
+                _pfx = null;
+                _failure = failure;
+            }
+
+            /// <summary>
+            /// Returns the PFX bytes, or rethrows the original exception of a failed export.
+            /// </summary>
+            internal byte[] GetPfx()
+            {
+                _failure?.Throw();
+                return _pfx;
+            }
+        }
+
+        /// <summary>
         /// Writes console.pfx in every successful run. It writes root.pfx, and possibly
         /// pendingRoot.pfx, only when the console was issued locally. It then writes one numbered
         /// part for each certificate in the three console stores.
@@ -312,14 +347,19 @@
             try
             {
                 // The collection is read once, so the same certificate objects are exported and
-                // then released by Reset in the finally block, even if an export fails.
+                // then released by Reset in the finally block, even if an export fails. ExportAll
+                // returns only when all its workers are done, so Reset never runs during an export.
                 certs = store.Certificates;
-                for (var i = 0; i < certs.Count; i++)
+                var exports = ExportAll(certs, package.BackupSettings.Password);
+
+                // The package is written by this thread only, in index order. A failed export is
+                // rethrown by GetPfx when its turn comes, after the parts before it were added.
+                for (var i = 0; i < exports.Length; i++)
                 {
                     var fileName = string.Format(CultureInfo.InvariantCulture, "console{0:00}.pfx", i);
                     var partName = string.Format(CultureInfo.InvariantCulture, "{0}/{1}", backupFolderPath, fileName);
 
-                    package.AddPart(partName, Export(certs[i], package.BackupSettings.Password));
+                    package.AddPart(partName, exports[i].GetPfx());
                 }
             }
             finally
@@ -363,6 +403,38 @@
         }
 
         /// <summary>
+        /// Exports all certificates of the collection in parallel, because protecting a PFX with a
+        /// password is processor-bound and independent for each certificate. The result at index i
+        /// belongs to the certificate at index i. Failures are stored in the results and not thrown
+        /// here. Results after the first failure may be empty, so the caller has to read them in
+        /// index order.
+        /// </summary>
+        private static ExportResult[] ExportAll(X509Certificate2Collection certificates, string password)
+        {
+            var results = new ExportResult[certificates.Count];
+
+            Parallel.For(0, results.Length, (i, loopState) =>
+            {
+                try
+                {
+                    results[i] = new ExportResult(Export(certificates[i], password));
+                }
+                catch (Exception e)
+                {
+                    // An exception that left the loop body would reach the caller wrapped in an
+                    // AggregateException, so it is captured here instead.
+                    results[i] = new ExportResult(ExceptionDispatchInfo.Capture(e));
+
+                    // Break, unlike Stop, still runs every lower index. The first failure in store
+                    // order is therefore always the one that is reported.
+                    loopState.Break();
+                }
+            });
+
+            return results;
+        }
+
+        /// <summary>
         /// Produces a PFX protected by the backup password. Only the bad-key-state failure is
         /// converted into a BackupException; any other CryptographicException propagates unchanged.
         /// </summary>
